The fact editor accepts whatever is in the text box. A blank or whitespace-only fact can be saved. So can an exact copy of a fact that already exists in the table, or text with stray spaces at either end. Each of these goes straight to the server and ends up in the list of offences.

The dialog should only let 确定 be used when there is real text. It should trim leading and trailing blanks before saving. If the table already holds the same fact, it should say so and send nothing, leaving the dialog open so the user can correct the text.

Right now `btnOK_Click` copies `this.txt违章事实.Text` into `this.dr.违章事实` unchanged. It then sends `this.dr.Table.GetChanges()` to `SaveFacts`. Nothing looks at the text first. An empty box, a box holding only spaces or line breaks, or a fact that another row already holds is all written to the row and pushed to the server. The multiline box makes trailing line breaks easy to leave in by accident. Such a fact would later differ from an otherwise identical one only by invisible characters.

The program opens this form in two ways. It opens it for a freshly added row with `new FrmEditFact { dr = dr }`. It also opens it for an existing row found through `FindBy违章事实ID`. In both cases the row being edited is already part of `dr.Table`. So the table itself is the natural thing to check against. It holds the facts the user is looking at, including other rows added or edited in this session but not yet accepted.

I want two behaviours. The first is that blank text cannot be confirmed at all. The clearest way is to disable 确定 while the trimmed text is empty. I keep it up to date from the box's `TextChanged` event and set it once in `FrmEditFact_Load`. The explicit call in Load matters. Assigning an empty string to a `TextBox` that is already empty raises no `TextChanged`, so a new row with empty text would otherwise start with an enabled button. Because `btnOK` is the form's `AcceptButton`, pressing Enter in the box also goes through the button. A disabled button does not click, so Enter does nothing while the box is blank. I still keep a short blank check at the top of `btnOK_Click` so the handler never sends blank text, whatever the route. It returns quietly, because the disabled button already tells the user why.

The second behaviour is the duplicate check. I considered leaving duplicates to the server, since `SaveFacts` returns an error string that is already shown. But nothing in the client suggests the server rejects them. Even if it did, a message worded by the server after a round trip is worse than a clear local one. Checking before anything is sent also means the table's pending changes are not touched on a refused attempt.

The check walks `this.dr.Table.Rows` and skips `this.dr` itself by reference. It also skips rows whose `RowState` is `Deleted`. Reading a deleted row's current value would throw, and those rows are about to be deleted on the server in the same `SaveFacts` call anyway. For the other rows I read the value by column name with `row["违章事实"]` rather than through the typed property. The column is probably named like the typed property, as the designer generator does. `Convert.ToString` turns a DBNull into an empty string instead of throwing the way a typed accessor would on a null cell. Both sides are trimmed, and the comparison is ordinal. Only case-insensitive matching or folding inner whitespace would go further, and I do not want to merge facts that differ in something real.

Trimming is also applied to what is saved. `this.dr.违章事实` now receives the trimmed text, not the raw box contents. This is the one difference a user notices on a normal successful save. I make it on purpose so that stored facts carry no stray blanks. When the check finds a duplicate, a message box names the clashing text. Focus returns to the box with the text selected, and the handler returns without setting `DialogResult`. The dialog stays open, and `dr` is not modified, because the assignment now comes after validation. If the user then cancels, `FrmEditFact_FormClosed` still calls `RejectChanges` as before.

Take an example. The table holds a row with "闯红灯", and the user adds a new row and types " 闯红灯 " with a trailing line break. Today the new row gets exactly that text and is sent to `SaveFacts`, and on "OK" it is accepted as a second entry. With the new lines the text trims to "闯红灯" and matches the existing row. The warning appears, nothing is sent, and the new row keeps its old value. If the user instead types "   ", today that is saved as three spaces. Now 确定 stays disabled from the first keystroke, and only 取消 or closing the window is possible, which removes the new row as it does today.

Editing an existing row without changing its text still works. The row being edited is skipped by reference, so it cannot count as a duplicate of itself. Renaming a row to the text of a row deleted earlier in the same session also works, because deleted rows are skipped.

Other edits follow from this. The header comment at the top of the file has to describe the disabled button, the duplicate refusal and the trimming, since it now summarises the save path incompletely. The check needs `DataRow` and `DataRowState`, so `System.Data` becomes a new using. The `TextChanged` handler has to be wired in `InitializeComponent` next to the box's other settings. No names that callers use change: `dr` stays a public field and the constructor is unchanged.

A test should pin down a few cases. The button must be disabled for empty and whitespace-only text at load and after typing. A duplicate differing only in surrounding blanks must be refused with the row left unmodified and `SaveFacts` not called. The row's own unchanged text must pass, and a deleted row's text must not block reuse. A successful save must store the trimmed value.

@@ -1,6 +1,8 @@
 /*
  * Edits the text of one 违章事实 row. Load copies the row's text into the box, and 确定 writes it back
- * and sends the table's pending changes to SaveFacts. FormClosed rolls the row back unless that
+ * and sends the table's pending changes to SaveFacts. 确定 stays disabled while the box holds only
+ * blanks, and text that another row of the table already holds is refused before anything is sent.
+ * The text is saved without leading or trailing blanks. FormClosed rolls the row back unless that
  * save answered "OK".
  */
 namespace SysConfigApp
@@ -8,6 +10,7 @@
     using BLL;
     using BLL.WebService.SysConfig;
     using System;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -34,11 +37,27 @@
         private void FrmEditFact_Load(object sender, EventArgs e)
         {
             this.txt违章事实.Text = this.dr.违章事实;
+            // Setting Text to the same empty value raises no TextChanged, so set the button here.
+            this.UpdateOKButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.dr.违章事实 = this.txt违章事实.Text;
+            string text = this.txt违章事实.Text.Trim();
+            if (text.Length == 0)
+            {
+                // btnOK is disabled while the box is blank, so Enter through AcceptButton does not
+                // get here either; the check only makes sure blank text is never sent.
+                return;
+            }
+            if (this.IsDuplicateFact(text))
+            {
+                MessageBox.Show("已存在相同的违法事实：" + text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txt违章事实.Focus();
+                this.txt违章事实.SelectAll();
+                return;
+            }
+            this.dr.违章事实 = text;
             // GetChanges sends every pending added, modified or deleted row of the table, not only
             // dr. It comes back typed because TypedTable.CreateInstance keeps copies typed.
             string str = SysConfigInfo._BnsSysConfig.SaveFacts(this.dr.Table.GetChanges() as 违章事实DataTable);
@@ -54,6 +73,34 @@
                 this.dr.Table.AcceptChanges();
                 base.DialogResult = DialogResult.OK;
             }
+        }
+
+        private bool IsDuplicateFact(string text)
+        {
+            // Compares with every other row of the table that is not marked deleted, ignoring
+            // leading and trailing blanks. A row whose text is null counts as blank.
+            foreach (DataRow row in this.dr.Table.Rows)
+            {
+                if ((row == this.dr) || (row.RowState == DataRowState.Deleted))
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row["违章事实"]).Trim(), text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txt违章事实_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            this.btnOK.Enabled = this.txt违章事实.Text.Trim().Length > 0;
         }
 
         private void FrmEditFact_FormClosed(object sender, FormClosedEventArgs e)
@@ -82,6 +129,7 @@
             this.txt违章事实.Name = "txt违章事实";
             this.txt违章事实.Size = new Size(460, 80);
             this.txt违章事实.TabIndex = 0;
+            this.txt违章事实.TextChanged += new EventHandler(this.txt违章事实_TextChanged);
             this.btnOK.Location = new Point(316, 122);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
